The Garvaria stub slows down as its collections grow. Every lookup by ID, every new ID and every update walks the whole collection. Creating an inspection does this several times, and posting a record recomputes the highest ID from scratch on each call. All of it runs under the single lock, so one slow request holds up every other request.

Lookups, updates and new IDs should cost the same however many records a collection holds. The answers must stay exactly as they are now: same IDs, same matches, same error messages.

Each collection is a plain `List<JsonObject>` in `store`, and nothing else knows where a record sits. `Find` runs `FirstOrDefault` over the list and compares `(int?)record["ID"]` with the wanted ID. `NextID` selects every ID, treats a missing one as 0, takes `Max()` over them with `DefaultIfEmpty(0)`, and adds one. The PUT route runs `FindIndex` with the same comparison.

The inspection-create route calls `Find` on templates and on work orders and then `NextID` on inspections, so it makes three full passes. Every POST makes one full pass. All of this happens inside `lock (gate)`, so the cost of each pass is added to every request that waits behind it.

I want each collection to have an ID-to-position map and a stored highest ID. A collection's list only ever changes in two ways. An append gives a record the next free ID and puts it at the end. A PUT swaps a record in place for one with the same ID. So neither structure ever has to be rebuilt, only extended on append. I build both lazily the first time a collection is touched. That covers the seeded collections and the ones `Records` creates on demand, and the seed loop stays as it is.

The lazy build reproduces the old answers exactly. For positions I keep the first occurrence of a duplicated ID (`TryAdd`), because `FirstOrDefault` and `FindIndex` return the first match. For the highest ID I reuse the original expression once, so missing IDs still count as 0 and an empty collection still starts at 0. After that, the new `Add` helper records the appended position and raises the stored highest ID. The new ID is always the old highest plus one, so `TryAdd` cannot collide, and taking the `Math.Max` gives the same value a fresh recomputation would.

Appends must go through `Add` and not `Records(...).Add`, otherwise the map drifts. There are two appends, in the POST route and in inspection create, and both change over.

PUT needs one special case. Today a body with no `ID` casts to `null`, and `FindIndex` then matches the first stored record that also lacks an ID. The map only holds integer keys. So for a body without an ID I keep the old `FindIndex` scan, and for any integer ID I look up the position. A missing ID keeps its error text, `No {name} record with ID {record["ID"]}`. Because a replacement record has the same ID as the one it replaces, neither the map nor the highest ID changes on PUT. If a stored ID is not a number, the `(int?)` cast throws, as the scan did before. It now throws when the collection is first indexed rather than when a scan reaches that record.

I considered switching `store` to per-collection dictionaries and dropping the lists, but I rejected it. The GET and search routes depend on list order, and `List` returns records in insertion order. A side index keeps that order untouched, and `Records` keeps its shape. Making a class for each collection would also work, but a pair of dictionaries keyed with the same `StringComparer.OrdinalIgnoreCase` as `store` fits the top-level style better. It also keeps "Inspections" and "inspections" pointing at one index. Every access happens under `gate`, so the new dictionaries need no extra locking.

Take the seeded inspections with IDs 1, 2 and 3. A POST to inspections gives ID 4 today after a full `Max` pass. After the change it also gives 4, read from the stored highest ID 3. A second POST gives 5 either way. A PUT with `"ID": 7` gives "No inspections record with ID 7" both before and after, now from a failed lookup instead of a scan. Creating an inspection for a missing template still answers "No template with ID …".

A test should cover several cases. Consecutive POSTs to a fresh collection should produce 1, 2, 3. A PUT right after a POST should find the new record. Inspection create should fail for unknown template or work-order IDs. A collection with a duplicated seed ID should still resolve to its first record.

@@ -22,9 +22,43 @@
     return records;
 }
 
-int NextID(string name) => Records(name).Select(record => (int?)record["ID"] ?? 0).DefaultIfEmpty(0).Max() + 1;
+Dictionary<string, Dictionary<int, int>> positions = new Dictionary<string, Dictionary<int, int>>(StringComparer.OrdinalIgnoreCase);
+Dictionary<string, int> highestIDs = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
-JsonObject Find(string name, int id) => Records(name).FirstOrDefault(record => (int?)record["ID"] == id);
+// Position of each ID in its collection (first occurrence wins, as a scan would), built on first use.
+Dictionary<int, int> Positions(string name)
+{
+    if (!positions.TryGetValue(name, out Dictionary<int, int> byID))
+    {
+        List<JsonObject> records = Records(name);
+        byID = new Dictionary<int, int>();
+        for (int position = 0; position < records.Count; position++)
+        {
+            if ((int?)records[position]["ID"] is int id)
+                byID.TryAdd(id, position);
+        }
+        positions[name] = byID;
+        highestIDs[name] = records.Select(record => (int?)record["ID"] ?? 0).DefaultIfEmpty(0).Max();
+    }
+    return byID;
+}
+
+int NextID(string name)
+{
+    Positions(name);
+    return highestIDs[name] + 1;
+}
+
+JsonObject Find(string name, int id) => Positions(name).TryGetValue(id, out int position) ? Records(name)[position] : null;
+
+void Add(string name, JsonObject record)
+{
+    List<JsonObject> records = Records(name);
+    int id = (int)record["ID"];
+    Positions(name).TryAdd(id, records.Count);
+    highestIDs[name] = Math.Max(highestIDs[name], id);
+    records.Add(record);
+}
 
 IResult Answer(JsonNode data, string errorMessage = null)
 {
@@ -67,7 +101,7 @@
         if (Find("workorders", workorderID) == null)
             return Answer(null, $"No work order with ID {workorderID}");
         JsonObject inspection = new JsonObject { ["ID"] = NextID("inspections"), ["TemplateID"] = templateID, ["WorkOrderID"] = workorderID, ["UserID"] = userID };
-        Records("inspections").Add(inspection);
+        Add("inspections", inspection);
         return Answer(inspection);
     }
 });
@@ -78,7 +112,7 @@
     lock (gate)
     {
         record["ID"] = NextID(name);
-        Records(name).Add(record);
+        Add(name, record);
         return Answer(record);
     }
 });
@@ -89,7 +123,10 @@
     lock (gate)
     {
         List<JsonObject> records = Records(name);
-        int index = records.FindIndex(existing => (int?)existing["ID"] == (int?)record["ID"]);
+        int? id = (int?)record["ID"];
+        int index = id is int key
+            ? (Positions(name).TryGetValue(key, out int position) ? position : -1)
+            : records.FindIndex(existing => (int?)existing["ID"] == null);
         if (index < 0)
             return Answer(null, $"No {name} record with ID {record["ID"]}");
         records[index] = record;
